After a ruby pack is granted, the purchase board always closes itself as soon as the button pulse ends. A player who wants to buy several packs in a row has to reopen the board after every purchase, and the game briefly unpauses in between. Some screens would rather keep the board open after a grant so the player can carry on buying and leave with the exit button. Please make staying open an option that can be set per board. The default must keep today's behaviour: close after each grant.

Today every grant method, getruby5 through getruby500, starts the same pulse on its button. It is a LeanTween scale toward half size with ping-pong looping, repeated twice, on estimated time. The same chain passes setOnComplete(this.CloseBoard). So closing is wired into the animation itself. Whenever a grant finishes its pulse, CloseBoard restores Time.timeScale (unless the item board is active) and calls DataSave.InAppBoardOff. The header comment, the comment in getruby5 and the summary on CloseBoard all describe that fixed behaviour. Nothing in the class lets a board instance opt out.

I want a public bool on the component, KeepOpenAfterGrant, left false by default. Because it is a serialized public field like RubyBtn, it can be set in the inspector on the boards that want it. When it is false, nothing changes. When it is true, the grant still adds the rubies, runs RubyMove, saves items in the game scenes and pulses the button. The only difference is that the board is not closed when the pulse ends. Closing then goes through InAppExit as it already does, and OnDisable restores the time scale under its existing rule.

Rather than copy an if around five identical tween lines, I pull the pulse into one private helper, PulseRubyBtn(int index). It builds the tween with scale, ping-pong, repeat and estimated time, keeps the LTDescr, and only attaches CloseBoard through setOnComplete when the option is off. Each grant method then calls the helper with the index it used before: 0, 1, 2, 3 and 4. The setter order differs slightly from the old chain, but LeanTween applies these setters to the same descriptor, so moving setOnComplete after setUseEstimatedTime makes no difference.

I considered a second approach: keep the completion callback and make CloseBoard itself check the flag. InAppExit also routes through CloseBoard, though, so the exit button would stop working when the option is on. The check belongs where the pulse decides whether to close, not in the close routine.

Time handling needs a thought. OnEnable sets Time.timeScale to 0 and the tween uses estimated time. If the board stays open after a grant, the scale simply stays 0, which is right while the board is showing. A second purchase starts another pulse on the same or another button. The ping-pong ends back at the original scale, and OnEnable resets every button to Vector3.one on the next opening anyway.

The comments have to follow the code. The file header says a grant pulse closes the board when it ends. The comment above the first tween in getruby5 says CloseBoard runs when the loop finishes. The summary on CloseBoard says it runs when a grant pulse completes. All three get the "unless the option is set" condition. The new field and helper get summaries in the file's style.

Two examples with getruby100. With KeepOpenAfterGrant false, FastRubyChange(130, true) runs, RubyMove starts 20 rubies from y -1.4, and RubyBtn[2] pulses. When the pulse completes, CloseBoard runs, InAppBoardOff hides the board and time goes back to 1 if the item board is inactive. That matches the current lines. With the flag true, the same 130 rubies and the same animation happen. Afterwards the board is still active and Time.timeScale is still 0 until the player presses exit.

Callers are unaffected. DataSave still hides the board with SetActive(false). The purchase tests assign RubyBtn with five objects and never touch the new field, so they see the default and the old closing behaviour. A test should pin both branches. With the flag off, a grant's pulse completion deactivates data.InAppBoard. With it on, the board stays active after the pulse and the ruby count still rises by the pack amount.

@@ -2,8 +2,8 @@
  * Shows a ruby purchase board and pauses the game while it is open. Each pack has a request
  * method, which checks the network and asks Google Play billing for a fixed product id. It also
  * has a grant method, which adds rubies, animates them, and pulses the pack's button, closing the
- * board when the pulse ends. Closing restores Time.timeScale to 1 unless the item board is also
- * open.
+ * board when the pulse ends unless the board is set to stay open after a grant. Closing restores
+ * Time.timeScale to 1 unless the item board is also open.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
 	/// 0 to 4, so the array needs at least five entries.
 	/// </summary>
 	public GameObject[] RubyBtn;
+
+	/// <summary>
+	/// When set, a granted pack only pulses its button and the board stays open so another pack
+	/// can be bought. Off by default, which keeps closing the board after each grant.
+	/// </summary>
+	public bool KeepOpenAfterGrant = false;
 
 	void OnEnable() {
 		// Resets each button's scale to one every time the board is shown, whatever size a
@@ -35,8 +41,19 @@
 	}
 
 	/// <summary>
-	/// Runs when a grant pulse completes and from InAppExit. It restores time under the same rule
-	/// as OnDisable, then calls DataSave.InAppBoardOff.
+	/// Pulses the granted pack's button on estimated time. CloseBoard runs when the pulse ends
+	/// unless KeepOpenAfterGrant is set, in which case the board stays open.
+	/// </summary>
+	void PulseRubyBtn(int index) {
+		LTDescr pulse = LeanTween.scale(RubyBtn[index], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setUseEstimatedTime(true);
+		if (!KeepOpenAfterGrant) {
+			pulse.setOnComplete(this.CloseBoard);
+		}
+	}
+
+	/// <summary>
+	/// Runs when a grant pulse completes (unless KeepOpenAfterGrant is set) and from InAppExit.
+	/// It restores time under the same rule as OnDisable, then calls DataSave.InAppBoardOff.
 	/// </summary>
 	void CloseBoard() {
 		if (!MonoSingleton<DataSave>.inst.ItemBoard.activeSelf) {
@@ -59,8 +76,8 @@
 	
 	public void getruby5() {
 		// Shrinks the button toward half size and back, twice, on estimated time because timeScale
-		// is 0 here. CloseBoard runs when the loop finishes.
-		LeanTween.scale(RubyBtn[0], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(this.CloseBoard).setUseEstimatedTime(true);
+		// is 0 here. CloseBoard runs when the loop finishes unless KeepOpenAfterGrant is set.
+		this.PulseRubyBtn(0);
 		
 		// Grants 5 rubies. The five packs grant 5, 60, 130, 350 and 750, so the 50 pack gives 60
 		// and the 500 pack gives 750.
@@ -85,7 +102,7 @@
 	}
 
 	public void getruby50() {
-		LeanTween.scale(RubyBtn[1], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(this.CloseBoard).setUseEstimatedTime(true);
+		this.PulseRubyBtn(1);
 		
 		// Same sequence as getruby5, with button index 1 and 60 rubies. Its RubyMove call also
 		// starts at y 3.2 with a first argument of 10.
@@ -110,7 +127,7 @@
 	}
 
 	public void getruby100() {
-		LeanTween.scale(RubyBtn[2], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(this.CloseBoard).setUseEstimatedTime(true);
+		this.PulseRubyBtn(2);
 		
 		// Index 2 and 130 rubies. The RubyMove start drops to y -1.4 with a first argument of 20,
 		// and the later packs go on to y -6 with 30 and y -10.6 with 40.
@@ -135,7 +152,7 @@
 	}
 
 	public void getruby250() {
-		LeanTween.scale(RubyBtn[3], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(this.CloseBoard).setUseEstimatedTime(true);
+		this.PulseRubyBtn(3);
 		
 		MonoSingleton<RubyInfo>.inst.FastRubyChange(350, true);
 		
@@ -158,7 +175,7 @@
 	}
 
 	public void getruby500() {
-		LeanTween.scale(RubyBtn[4], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(this.CloseBoard).setUseEstimatedTime(true);
+		this.PulseRubyBtn(4);
 		
 		MonoSingleton<RubyInfo>.inst.FastRubyChange(750, true);
 
